Thumbnails from movie files are sized by width alone, and the height follows the frame's aspect ratio. A portrait phone video (1080×1920) asked for at width 150 comes back 266 pixels tall, far taller than the 4:3 thumbnails the list is laid out for and taller than the blank thumbnail used on failure. Callers need a way to also cap the height, for both the plain and the shadowed thumbnails. The frame should then shrink to fit inside width × maximum height, keeping its aspect ratio. Existing calls must keep producing exactly what they produce today.

Both create methods grab one frame through the MediaDetector and copy it. They then call `ResizeImage(image, width)`, the overload that fixes the width and derives the height as `(int)(image.Height * ((double)dw / image.Width))`. Nothing bounds that height. For a landscape 640×480 frame at width 150 it gives 150×112. For a 1080×1920 portrait frame it gives 150×266. With the shadow added (blur 3, offset 3,3), `AppendDropShadow` inflates that to 156×272, against the 156×118 that a landscape movie produces. A list built from these callers gets rows of wildly different height. The failure fallback, `new Bitmap(width, width * 3 / 4)`, shows that 4:3 is the expected shape.

The file already has a resize that fits a box: `ResizeImage(Bitmap image, double dw, double dh)` compares `dh / dw` with `oldHeight / oldWidth` and scales by the smaller ratio. So the missing piece is an option on the create methods and a choice between the two resize overloads. No new scaling code is needed.

I add a `maxHeight` parameter to each create method. The current signatures stay and delegate with 0, and a value of 0 or less means "no limit". Existing calls such as `createThumbNailWithShadow(file, 150, 3, 3, 3)` keep binding to the five-argument method. That method forwards to the new six-argument one, `(movieFile, width, maxHeight, blur, x, y)`, with a maxHeight of 0. I put `maxHeight` right after `width` because the two describe one box. The arities differ (two versus three, five versus six), so overload resolution stays unambiguous. Making the default 0 rather than a large number keeps the "no limit" case obvious and lets the helpers test for it explicitly.

The choice of resize lives in one private helper that both create methods call, so the rule cannot drift between them. The helper computes the height the width-only resize would give, with the same expression `ResizeImage(image, width)` uses. If there is no limit, or that height is within `maxHeight`, it calls the width-only overload unchanged. Only when the height would exceed the limit does it call the box overload with `(double)width` and `(double)maxHeight`.

I deliberately do not always send the box overload. That overload computes `ar = dw / oldWidth` and then `(int)(oldWidth * ar)`. For widths where `dw / oldWidth` is not exact in binary, the product can land just below 150 and truncate to 149. That would quietly change the size of thumbnails that fit today. Routing the fitting case through the old overload makes the 640×480 example stay exactly 150×112 even with `maxHeight` 112, because the width-only height of 112 is not greater than 112.

In the capped case, the truncated height is still greater than `maxHeight`, so the true ratio `oldHeight / oldWidth` is strictly greater than `maxHeight / width`. The box overload therefore takes its first branch, `ar = dh / oldHeight`. For the portrait frame with width 150 and `maxHeight` 112, that is ar = 112/1920. The result is 1080 × 112/1920 = 63 wide and 112 tall, or one pixel less on either side if the floating product falls just short. Both results fit inside the box. The shadowed form then becomes about 69×118, the same height as a landscape thumbnail's 156×118.

The failure fallback needs the same care. Today it returns `width` × `width * 3 / 4`, which for width 150 and `maxHeight` 100 would be 150×112 and overflow the box the caller asked for. A second private helper builds the blank bitmap. It keeps the 4:3 shape when that fits. Otherwise it returns `maxHeight * 4 / 3` × `maxHeight`, which for that example is 133×100. Because `width * 3 / 4 > maxHeight` means `width * 3 >= 4 * maxHeight + 4`, the clamped width is always below `width`, so the blank never widens. With no limit the helper returns exactly what the current line returns.

That fallback runs after the try/finally, outside any exception handling. It must not introduce a new way to throw there, and with a positive `maxHeight` it does not. A `maxHeight` of 0 or negative never reaches the clamp, because it is treated as unlimited. That is also why "0 or less means no limit" beats rejecting such values: a zero height reaching `new Bitmap` would throw from the fallback itself.

Some edge cases stay as they are. A null `movieFile` still reaches `new Bitmap(movieFile)` in the new overload and throws as before, since the old signatures only forward. A negative blur still makes `AppendDropShadow` return null, and that null is still passed back. The 100 ms sleep in the shadowed method's finally block moves with the body untouched. An extremely thin frame capped hard could produce a zero width in the box resize. `new Bitmap` would then throw inside the try, and the result would be the logged, clamped blank. I accept that rather than add special handling.

The detector handling, the frame copy and the `using` disposal of `frame`, `image` and `resized` do not change. Only the call that produces the resized bitmap changes, in both methods. The shadowed output is still a fresh bitmap from `AppendDropShadow`, so disposing `resized` afterwards stays safe.

An alternative would be to change `ResizeImage(image, width)` itself to cap heights. It is public, and its meaning is "keep the aspect ratio at this width". Other code probably relies on that, so I leave both resize overloads alone. Another alternative would be to crop portrait frames to 4:3. That would lose most of a vertical video's picture, and the box overload already expresses "fit inside" without cropping.

The file's header comment describes the sizing and the fallback shape, and both become incomplete. I extend it to state the optional maximum height, the meaning of 0, and the clamped 4:3 blank. The comments beside the fallback returns say "a blank thumbnail of the usual 4:3 shape". They stay true, but I note that the shape is now fitted to the box. The new overloads get Japanese XML doc comments in the style of the existing ones.

Tests should pin several behaviours. With `maxHeight` 0 or omitted, every existing path must give identical sizes: 150×112 for a 640×480 frame and 150×266 for 1080×1920. With a limit equal to the width-only height, the width must stay exact. With a portrait frame and width 150, `maxHeight` 112, the plain thumbnail must be no taller than 112 and about 63 wide, and the shadowed one about 69×118. The blank helper must return 150×112 unlimited, 133×100 for `maxHeight` 100, and 150×112 for `maxHeight` 200.

The callers in the DAO keep using the five-argument shadowed form with width 150, blur 3 and offset 3,3. They get exactly today's result until someone opts into a height limit.

@@ -1,11 +1,15 @@
 /*
  * Makes thumbnail bitmaps from movie files. A MediaDetector held in the static detector field
  * grabs one frame at the capture-frame setting read through StatusDirector. The frame is copied
- * and scaled to the requested width, keeping its aspect ratio. For the shadowed form,
+ * and scaled to the requested width, keeping its aspect ratio. Both create methods also take an
+ * optional maximum height: when the frame scaled to the width would be taller than that, it is
+ * scaled to fit within width × maxHeight instead, so tall frames give narrower thumbnails. A
+ * maximum height of 0 or less means no limit. For the shadowed form,
  * AppendDropShadow then returns a larger ARGB bitmap with a box-blurred, tinted copy of the
  * image's alpha under the image. Each create method sets and disposes the detector within its own
  * call, and exceptions are logged and replaced by a blank bitmap of the given width and three
- * quarters of it as height.
+ * quarters of it as height, or, when that is taller than the maximum height, by the largest 4:3
+ * bitmap that fits within width × maxHeight.
  */
 using Indexing.Windows.Media;
 using System;
@@ -250,6 +254,19 @@
         /// <returns>Bitmap</returns>
         public static Bitmap createThumbNailNoShadow(String movieFile,int width)
         {
+            // No height limit: the thumbnail is exactly as wide as requested.
+            return createThumbNailNoShadow(movieFile, width, 0);
+        }
+
+        /// <summary>
+        /// 動画ファイルからサムネイル(影なし)を、幅と高さの上限に収めて作成する
+        /// </summary>
+        /// <param name="movieFile">動画ファイルパス</param>
+        /// <param name="width">サムネイル画像の幅(上限)</param>
+        /// <param name="maxHeight">サムネイル画像の高さの上限(0以下なら制限なし)</param>
+        /// <returns>Bitmap</returns>
+        public static Bitmap createThumbNailNoShadow(String movieFile, int width, int maxHeight)
+        {
             if (movieFile == null)
             {
                 return new Bitmap(movieFile);
@@ -270,7 +287,7 @@
                 using (Bitmap image = new Bitmap(frame))
                 {
                     //リサイズ
-                    return ThumbnailBuilder.ResizeImage(image, width);
+                    return resizeForThumbNail(image, width, maxHeight);
                 }
             }
             catch (Exception e)
@@ -287,8 +304,9 @@
                     detector = null;
                 }
             }
-            // Reached only after a logged failure: a blank thumbnail of the usual 4:3 shape.
-            return new Bitmap(width, width * 3 / 4);
+            // Reached only after a logged failure: a blank thumbnail of the usual 4:3 shape,
+            // fitted within the height limit if there is one.
+            return createBlankThumbNail(width, maxHeight);
         }
 
         /// <summary>
@@ -301,6 +319,22 @@
         /// <param name="y">影のy軸方向へのずれ</param>
         /// <returns>Bitmap</returns>
         public static Bitmap createThumbNailWithShadow(String movieFile, int width, int blur, int x, int y)
+        {
+            // No height limit: the thumbnail is scaled to the requested width before the shadow.
+            return createThumbNailWithShadow(movieFile, width, 0, blur, x, y);
+        }
+
+        /// <summary>
+        /// 動画ファイルからサムネイル(影付き)を、幅と高さの上限に収めて作成する
+        /// </summary>
+        /// <param name="movieFile">動画ファイルパス</param>
+        /// <param name="width">サムネイル画像の幅(上限、影の分は含まない)</param>
+        /// <param name="maxHeight">サムネイル画像の高さの上限(影の分は含まない。0以下なら制限なし)</param>
+        /// <param name="blur">影のぼかし度合</param>
+        /// <param name="x">影のx軸方向へのずれ</param>
+        /// <param name="y">影のy軸方向へのずれ</param>
+        /// <returns>Bitmap</returns>
+        public static Bitmap createThumbNailWithShadow(String movieFile, int width, int maxHeight, int blur, int x, int y)
         {
             if (movieFile == null)
             {
@@ -317,7 +351,7 @@
                 using (Bitmap frame = detector.GetBitmap(StatusDirector.getInstance().selectMovieCaptureFrame()))
                 using (Bitmap image = new Bitmap(frame))
                 //リサイズ
-                using (Bitmap resized = ThumbnailBuilder.ResizeImage(image, width))
+                using (Bitmap resized = resizeForThumbNail(image, width, maxHeight))
                 {
                     //影つきサムネイル作成
                     //影のxy軸へのずれ
@@ -344,8 +378,52 @@
                 // is disposed.
                 Thread.Sleep(100);
             }
-            // Reached only after a logged failure: a blank thumbnail of the usual 4:3 shape.
-            return new Bitmap(width, width * 3 / 4);
+            // Reached only after a logged failure: a blank thumbnail of the usual 4:3 shape,
+            // fitted within the height limit if there is one.
+            return createBlankThumbNail(width, maxHeight);
+        }
+
+        /// <summary>
+        /// サムネイル用のリサイズ(高さの上限を超える場合のみ、幅×高さの枠に収める)
+        /// </summary>
+        /// <param name="image">リサイズ前のイメージ</param>
+        /// <param name="width">リサイズ後のイメージの幅(上限)</param>
+        /// <param name="maxHeight">リサイズ後のイメージの高さの上限(0以下なら制限なし)</param>
+        /// <returns>リサイズ後画像</returns>
+        private static Bitmap resizeForThumbNail(Bitmap image, int width, int maxHeight)
+        {
+            // The same height ResizeImage(image, width) would give.
+            int heightAtWidth = (int)(image.Height * ((double)width / image.Width));
+
+            // Frames that fit keep the width-only resize, so their size is exactly as before.
+            if (maxHeight <= 0 || heightAtWidth <= maxHeight)
+            {
+                return ThumbnailBuilder.ResizeImage(image, width);
+            }
+
+            // Too tall: the height limit wins and the width shrinks with the aspect ratio, e.g. a
+            // 1080×1920 frame into 150×112 gives about 63×112.
+            return ThumbnailBuilder.ResizeImage(image, (double)width, (double)maxHeight);
+        }
+
+        /// <summary>
+        /// 失敗時の空のサムネイル(4:3)を作成する
+        /// </summary>
+        /// <param name="width">サムネイル画像の幅(上限)</param>
+        /// <param name="maxHeight">サムネイル画像の高さの上限(0以下なら制限なし)</param>
+        /// <returns>Bitmap</returns>
+        private static Bitmap createBlankThumbNail(int width, int maxHeight)
+        {
+            int height = width * 3 / 4;
+
+            // When 4:3 at the full width is too tall, the largest 4:3 size within the box is used,
+            // e.g. width 150 and maxHeight 100 give 133×100.
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                return new Bitmap(maxHeight * 4 / 3, maxHeight);
+            }
+
+            return new Bitmap(width, height);
         }
     }
 }
